In a highly available S7_400 device, a RackUr2h rack may hold two CPUs, one in each half. Today, whether a correct arrangement is accepted depends on the order in which the two CPUs happen to be returned: if the CPU in the upper slots comes first, the rule reports an error and retracts a perfectly valid device. The outcome should depend only on the slots the CPUs occupy. Every other limit must hold as before, and a breach must still give exactly one error and one retraction, with placement judged apart from how the breach is reported.

The slot check for a RackUr2h rack walks over the two CPUs with a counter that starts at 1. The CPU seen first must have no slot above 8, and the CPU seen second must have no slot below 9. The existing comment says plainly that the counter follows the order in which GetPluggedModules returns the modules, not their position in the rack. So the check carries a hidden assumption: that the module in the lower half always arrives first.

Nothing in the check enforces that assumption. The OrderBy on SlotPositionInRack sorts the slots within one CPU, which has no effect on an Any test, and it does nothing about the order of the CPUs themselves. The returned order probably follows how the graph was built, for instance which CPU the user plugged first, but I would have to check that. Either way, a placement rule should not depend on it.

Take a first returned CPU on slots 12 and 13 and a second on slots 3 and 4. Under the present lines the first pass finds 12 above 8, adds a violation, retracts the device and its graph, and returns. The same hardware returned the other way round passes: 3 and 4 are not above 8, and 12 and 13 are not below 9. One physical configuration therefore gets two verdicts, and the wrong one takes away a device that is allowed.

What I want is a statement about the pair: one CPU stays entirely in the lower half and the other entirely in the upper half, whichever is which. For each CPU I work out two facts, whether it has no slot above 8 and whether it has no slot below 9. The pair is valid if the first is in the lower half and the second in the upper, or the reverse. With the example above, lowerHalf is false, true and upperHalf is true, false, so the second combination holds and the rack passes.

The obvious smaller fix is to sort the CPUs by their lowest slot before the loop and keep the counter. It would work for ordinary input, but taking a minimum raises the question of what to do with a CPU that has no incoming slots, since Min on an empty sequence of plain integers throws. It would also keep the counter and its two near-identical branches, where the meaning of the check is hardest to see. Testing both assignments directly states the rule as a person would say it.

The genuinely bad arrangements must still fail. With CPUs on slots 3 and 4 and on 6 and 7, the present loop lets the first through and stops at the second because 6 is below 9. In the new form both entries of lowerHalf are true and both of upperHalf are false, so neither assignment holds and the result is false. A CPU on slots 8 and 9 is in neither half, so any pair that contains it fails as well, just as it does now in either position.

There is one corner where the answer shifts beyond the plain swap. A CPU with no incoming slots satisfies both half tests, because Any on an empty sequence is false. Today such a CPU paired with one on slots 3 and 4 passes if it comes second and fails if it comes first. Afterwards it passes in both orders. That follows from removing the order dependence, and I prefer it to inventing a new error for a state the rule has never singled out. Every pair accepted today is still accepted, since today's condition is one of the two assignments.

The second thing that gets in the way is that the same violation block, one Add and two Retract calls followed by a return, is written out four times inside the loop. Each copy mixes the question of whether a rack is fine with what happens when it is not, and rewriting the slot check in place would mean carrying another copy along. I therefore separate the two: the loop over the racks moves into a private method that answers true or false, and OnDeviceSelected reports once if the answer is false.

I considered a small reporting helper called from each branch instead. It would need a parameter for the device, and its declared type matters to the Object property and to Retract in ways I would have to confirm. Leaving the single report in OnDeviceSelected, where the local is already in scope, avoids that question and keeps the calls and their order as they are. The new method needs only the racks and the graph; taking the racks as IEnumerable calls for System.Collections.Generic. It stays an instance method because ProductService may be an inherited member.

The flow across several racks keeps its meaning. The first rack that breaks a limit makes the method return false immediately, so later racks are not examined and only one violation is added, as with the early returns today. A RackUr2h rack with fewer than two CPUs still goes on to the next rack through the existing continue, one with more than two still fails, and another central rack still fails with more than one. Only when all racks have been passed does the method return true.

The bounds 8 and 9 become named constants, because they describe the rack's two halves and now appear in two neighbouring expressions. The class summary also needs a sentence, since it speaks only of a maximum of one CPU per rack and says nothing of the RackUr2h case. The class name, its base class and the way it is created do not change, which matters because the rules loader builds it with no arguments and a test in S7RulesTests does the same.

A test should pin down the swapped pair first: CPUs on 12 and 13 and then on 3 and 4 must leave no violation and must not retract the device, and the opposite order must do the same. Beside it belong two CPUs in the lower half, two in the upper half, and a CPU spanning slots 8 and 9, each in both orders and each giving exactly one violation. A setup with two offending racks is worth adding too, to show that the report is still made only once.

@@ -10,15 +10,22 @@
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Rule;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.S7_400
 {
 	/// <summary>
 	/// Regel für die Prüfung ob in jedem Rack max. 1 CPU vorhanden ist.
+	/// Ein RackUr2h darf zwei CPUs enthalten, je eine pro Hälfte. Die Reihenfolge, in der die
+	/// CPUs geliefert werden, spielt dabei keine Rolle.
 	/// </summary>
 	public class HighMaxOneCpuPerRackRule : BaseDeviceRuleS7400
 	{
+		// Slot bounds of the two halves of a RackUr2h rack.
+		private const int LastLowerHalfSlot = 8;
+		private const int FirstUpperHalfSlot = 9;
+
 		public HighMaxOneCpuPerRackRule()
 		{
 			RuleType = "Error";
@@ -45,6 +52,22 @@
 				return;
 			}
 
+			if (IsCpuPlacementValid(racks, deviceGraph))
+			{
+				return;
+			}
+
+			ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+			FactLocator.Retract(device);
+			FactLocator.Retract(deviceGraph);
+		}
+
+		/// <summary>
+		/// Prüft die Verteilung der CPUs in den übergebenen Racks.
+		/// </summary>
+		/// <returns>false, sobald ein Rack gegen die Regel verstößt, sonst true.</returns>
+		private bool IsCpuPlacementValid(IEnumerable<Rack> racks, ISolutionGraph deviceGraph)
+		{
 			foreach (var rack in racks)
 			{
 				// 2 CPU im gleichen UR2H?
@@ -56,48 +79,25 @@
 					// for this rack only.
 					if (cpuModules.Count > 2)
 					{
-						ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-						FactLocator.Retract(device);
-						FactLocator.Retract(deviceGraph);
-						return;
+						return false;
 					}
 					if (cpuModules.Count != 2)
 					{
 						continue;
 					}
 
-					// i counts CPUs in the order GetPluggedModules returns them, not by slot
-					// position; the first must use only slots at or below 8, the second only slots
-					// at 9 or above.
-					var i = 1;
-					foreach (var slotPositions in cpuModules.Select(cpu => cpu.GetSlotsIncoming(deviceGraph).OrderBy(s => s.SlotPositionInRack).Select(s => s.SlotPositionInRack)))
+					// GetPluggedModules does not return the CPUs by slot position, so either one
+					// may be the CPU in the lower half; the other must then use only slots of the
+					// upper half.
+					var cpuSlots = cpuModules.Select(cpu => cpu.GetSlotsIncoming(deviceGraph).Select(s => s.SlotPositionInRack).ToList()).ToList();
+					var lowerHalf = cpuSlots.Select(slots => !slots.Any(pos => pos > LastLowerHalfSlot)).ToList();
+					var upperHalf = cpuSlots.Select(slots => !slots.Any(pos => pos < FirstUpperHalfSlot)).ToList();
+
+					// Example: CPUs on slots 3 and 4 and on slots 12 and 13 pass in either order,
+					// while two CPUs in the same half fail, as does a CPU on slots 8 and 9.
+					if (!(lowerHalf[0] && upperHalf[1]) && !(upperHalf[0] && lowerHalf[1]))
 					{
-						if (i == 1)
-						{
-							// Example: a first CPU on slots 3 and 4 passes, while one touching
-							// slot 9 fails.
-							if (slotPositions.Any(pos => pos > 8))
-							{
-								ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-								FactLocator.Retract(device);
-								FactLocator.Retract(deviceGraph);
-								return;
-							}
-						}
-						if (i == 2)
-						{
-							// Example: a second CPU on slots 12 and 13 passes, while any slot
-							// below 9 fails; two CPUs in the same half are therefore always caught
-							// by one of the two checks.
-							if (slotPositions.Any(pos => pos < 9))
-							{
-								ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-								FactLocator.Retract(device);
-								FactLocator.Retract(deviceGraph);
-								return;
-							}
-						}
-						i++;
+						return false;
 					}					
 				}
 				// mehr als eine CPU im Rack
@@ -107,13 +107,12 @@
 					var cpuModules = rack.GetPluggedModules(deviceGraph).Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")).Count();
 					if (cpuModules > 1)
 					{
-						ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-						FactLocator.Retract(device);
-						FactLocator.Retract(deviceGraph);
-						return;
+						return false;
 					}
 				}
 			}
+
+			return true;
 		}
 
 		public override bool When()
